Progress events only carry a raw position and a maximum, and the two do not always use the same unit: sometimes bytes, sometimes 0 of 100. Anyone showing progress has to do the division themselves and cope with an empty file or a large one. Let a progress event also report how far along it is as a whole percentage from 0 to 100, leaving the existing values unchanged.

ProgressEventArgs stores Value, Max, Status and Time exactly as they are passed in. The constructor comment says that the TFTP server fills the pair with stream position and length in bytes, while the read-request notice uses 0 of 100. A handler that wants a progress bar therefore cannot treat either number as meaningful alone. Only the ratio is comparable from one event to the next, and today nothing on the class provides it.

Working it out in each handler is easy to get wrong. TftpServer casts the stream's position and length to int, so a zero-length stream would probably arrive as 0 of 0, and a plain integer division then throws. Multiplying by 100 in int arithmetic is the other trap: 30000000 of 40000000 needs an intermediate product of 3000000000, which does not fit, and in an unchecked context the result comes out as -32 instead of 75.

I want the answer on the event itself, as a PercentComplete property filled in by the constructor that takes all four arguments. That matches how the other properties are set, and since Value and Max have private setters the result cannot be put out of step from outside. Rescaling Value and Max to a common range would also remove the unit difference, but it would discard byte counts that handlers may display, so both stay as they are. A floating-point fraction is possible too, but every display would then have to choose its own rounding, and a transfer at 99.9 percent could be shown as finished.

The calculation rounds down, so 100 appears only once Value has reached Max. With 1024 of 4096, a handler today gets just those two numbers; afterwards it also gets 25. The 0 of 100 notice gives 0, and 30000000 of 40000000 gives 75 because the product is taken as a long. When Max is zero or negative there is nothing to measure against, so I return 0. Reporting 100 for an empty file is tempting, but it would claim completion from a progress tick, and the separate Complete event with its Success flag is the proper source for that. A negative Value also gives 0, and a Value beyond Max gives 100, so a progress bar never receives a number outside its range.

No constructor signature changes, so existing calls such as the one in TftpServer that passes a "Transmitting repeat data" status compile as before and gain the percentage for free. The setup code has classes deriving from a ProgressEventArgs; if that is this one, they inherit the property through whichever base constructor they call. Tests should pin down the ordinary case, 4095 of 4096 giving 99, equal values giving 100, 0 of 0 giving 0 without an exception, out-of-range values on both sides, and a pair large enough to overflow an int product. They should also check that Value and Max still return what was passed in.

@@ -67,9 +67,11 @@
             // TftpServer fills Value and Max with the stream position and length in bytes, for
             // example 1024 of 4096. The read-request notice uses 0 of 100 instead, so Max is not
             // always a byte count. Status is empty for plain progress ticks. The shorter
-            // constructors stamp the local time.
+            // constructors stamp the local time. PercentComplete evens out the difference in units,
+            // so handlers can compare one event with the next.
             Value = value;
             Max = max;
+            PercentComplete = CalculatePercent(value, max);
             Status = status;
             Time = time;
         }
@@ -83,6 +85,29 @@
         /// Gets the maximum progress value
         /// </summary>
         public int Max { get; private set; }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage from 0 to 100, whatever unit Value and Max use
+        /// </summary>
+        /// <remarks>
+        /// Rounded down, so 100 is only given once Value has reached Max. Zero when Max is not
+        /// positive, as there is then nothing to measure against.
+        /// </remarks>
+        public int PercentComplete { get; private set; }
+
+        /// <summary>
+        /// Work out a whole percentage, rounded down and kept within 0 to 100
+        /// </summary>
+        /// <param name="value">The current progress value</param>
+        /// <param name="max">The maximum progress value</param>
+        private static int CalculatePercent(int value, int max)
+        {
+            if (max <= 0 || value <= 0) return 0;
+            if (value >= max) return 100;
+
+            // Multiply as a long: byte counts above roughly 21 million would overflow an int.
+            return (int)((long)value * 100 / max);
+        }
 
         /// <summary>
         /// Gets a progress status string
